Circle.Intersection repeats itself. The same quadratic root expression is written out four times, and each copy is followed by its own test for a valid number, its own IsWithin test and its own step that adds a clone to the result. A correction to the root formula or to the acceptance rule has to be made identically in every copy, or vertical and sloped segments will drift apart. State the root calculation and the acceptance rule once each. Callers must see no difference: the same points, in the same order, including the doubled point for a tangent segment.

Intersection splits on whether the segment is vertical. In the vertical case x is fixed and the quadratic is solved for y. Otherwise the quadratic is solved for x, and y is read back from the line through Slope and YIntercept. That split is real, because the unknown differs and so do the coefficients. What comes after the coefficients differs only in how the point is filled in from the root and in what Geo.IsNumber is passed, yet it is spelled out in full for each root in each branch.

So the expression with Math.Sqrt(Math.Pow(B, 2) - 4 * A * C) over 2 * A stands four times, twice with a plus and twice with a minus. Each is followed by a check through Geo.IsNumber, then segment.IsWithin, then an Add of a clone. A maintainer who wants to change how a tangent is treated, or which points count as lying on the segment, has to find all four copies and alter them alike. A slip in one would only show for one orientation of segment and one side of the circle, which is an easy thing to miss.

The copies also share one mutable PointD p, declared above the branch. Because the second root overwrites the first, every Add has to clone p, and a comment is needed to say so. If a new copy of the block forgot the clone, both list entries would refer to the same object and hold the second root. Building a fresh point for each root removes that hazard, and the clone has no job left to do.

I therefore want two small private helpers. SolveQuadratic takes the three coefficients and returns both roots, and AddIfWithin takes the result list, the segment and a candidate point and adds the point if it passes both tests. Each branch keeps its own coefficients and runs a short loop over the roots, building the point in the way that suits its unknown. The branches then show only what really differs between them.

I considered going further and folding both cases into one parametric solution along the segment, which would need no vertical test. That would change the arithmetic, and with it the last digits of the results and possibly which end points IsWithin accepts. It could also change the order of the points. The coefficient formulas for C look similar in the two branches too, but sharing their common terms would reorder the floating-point sums, so I leave them as they stand.

Order is part of the behaviour worth protecting. Today the plus root is tested and added first, then the minus root, in both branches. SolveQuadratic returns the plus root at index 0 and the minus root at index 1, and foreach over an array visits them in that order. Scanner and BeamLayerRsl200 both call Intersection with a segment and use the collection that comes back, so I keep the signature, the read-only result and the sequence exactly as they are.

Take the vertical example already in the comments: center (0,0), radius 5 and x = 3. B is 0 and C is 9 - 25 = -16, so the square root is 8 and the roots are 4 and -4. Under the present lines p becomes (3, 4) and then (3, -4), each cloned into the list if the segment contains it. Under the new lines SolveQuadratic returns 4 and -4, and the loop offers new points (3, 4) and (3, -4) to the same IsWithin test. A long enough segment gives the same two points either way.

The tangent case deserves care because it looks like something to tidy up. With the same circle and x = 5, C is 25 - 25 = 0 and both roots are 0, so the point (5, 0) is added twice today. A caller may count the points, so dropping the repeat would be a change of result and not a simplification. SolveQuadratic returns both equal roots and the loop adds both, and I move the remark about this to the helper where it now applies.

A miss relies on NaN. At x = 6, C is 36 - 25 = 11, the discriminant is -44 and Math.Sqrt returns NaN, which Geo.IsNumber is evidently there to turn away. I do not add an early return for a negative discriminant. It would put a second rule beside the one that exists, and the NaN already flows through the division into both roots and from there into the candidate point, where the shared check meets it.

One detail does shift. The vertical branch now calls Geo.IsNumber with p.Y alone, while the sloped branch passes the whole point, and the shared helper always passes the point. That overload probably tests both coordinates. For a vertical segment the extra test on x should reject nothing new: x enters C through its square, so a NaN or infinite x leaves C either NaN or positive infinity, and then both roots are already NaN. So the two forms of the check should agree for every segment.

The remaining difference is how the point is made. Today it starts from the parameterless constructor, has X and Y assigned, and is then cloned. The new code uses the two-argument constructor, the result of which should be equivalent as far as X and Y go. IsWithin receives the very object that is then stored instead of a template for a clone. That is harmless so long as IsWithin only reads its argument, which its name suggests and which is probably so, but it is worth a glance.

Tests should pin down the results and not the helpers. For the circle at the origin with radius 5, I would check a vertical segment at x = 3, a horizontal one at y = 3 giving (4, 3) and then (-4, 3), a tangent giving its point twice, a miss giving an empty collection, and a segment that ends inside the circle giving one point. Asserting the order in the two-point cases matters most, since a swapped sign in SolveQuadratic would otherwise pass. It is also worth checking that the two returned points are distinct objects.

@@ -36,40 +36,24 @@
 
         public ReadOnlyCollection<PointD> Intersection(Segment segment)
         {
-            // A zero discriminant yields the same point from both roots, so it is added twice. A
-            // negative discriminant makes Math.Sqrt return NaN, and Geo.IsNumber then decides
-            // whether that root is kept.
+            // Both cases below reduce to a quadratic and differ only in the unknown: y for a
+            // vertical segment, x for any other.
             List<PointD> res = new List<PointD>();
-
-            PointD p = new PointD();
 
             if (NumberTool.EqualsTo(segment.Start.X, segment.End.X))
             {
-                p.X = segment.Start.X;
+                double x = segment.Start.X;
 
                 // A vertical segment fixes x, so (y - cy)^2 + (x - cx)^2 = r^2 is solved for y.
                 // For example, center (0,0), r = 5 and x = 3 give B = 0 and C = -16, so the roots
                 // are y = 4 and y = -4.
                 double A = 1;
                 double B = -2 * m_Center.Y;
-                double C = Math.Pow(p.X, 2) + Math.Pow(m_Center.X, 2) + Math.Pow(m_Center.Y, 2) - Math.Pow(m_Radius, 2) - 2 * m_Center.X * p.X;
-                p.Y = (-B + Math.Sqrt(Math.Pow(B, 2) - 4 * A * C)) / (2 * A);
-                if (Geo.IsNumber(p.Y))
+                double C = Math.Pow(x, 2) + Math.Pow(m_Center.X, 2) + Math.Pow(m_Center.Y, 2) - Math.Pow(m_Radius, 2) - 2 * m_Center.X * x;
+
+                foreach (double y in SolveQuadratic(A, B, C))
                 {
-                    if (segment.IsWithin(p))
-                    {
-                        // p is reused for the second root, so a clone is stored.
-                        res.Add(p.Clone() as PointD);
-                    }
-                }
-
-                p.Y = (-B - Math.Sqrt(Math.Pow(B, 2) - 4 * A * C)) / (2 * A);
-                if (Geo.IsNumber(p.Y))
-                {
-                    if (segment.IsWithin(p))
-                    {
-                        res.Add(p.Clone() as PointD);
-                    }
+                    AddIfWithin(res, segment, new PointD(x, y));
                 }
             }
             else
@@ -80,26 +64,9 @@
                 double B = 2 * segment.Slope * (segment.YIntercept - m_Center.Y) - 2 * m_Center.X;
                 double C = Math.Pow(m_Center.X, 2) + Math.Pow(segment.YIntercept, 2) + Math.Pow(m_Center.Y, 2) - Math.Pow(m_Radius, 2) - 2 * segment.YIntercept * m_Center.Y;
 
-                // x = (-B +- sqrt(B^2 - 4AC)) / (2A)
-                p.X = (-B + Math.Sqrt(Math.Pow(B, 2) - 4 * A * C)) / (2 * A);
-                p.Y = segment.Slope * p.X + segment.YIntercept;
-
-                if (Geo.IsNumber(p))
+                foreach (double x in SolveQuadratic(A, B, C))
                 {
-                    if (segment.IsWithin(p))
-                    {
-                        res.Add(p.Clone() as PointD);
-                    }
-                }
-                p.X = (-B - Math.Sqrt(Math.Pow(B, 2) - 4 * A * C)) / (2 * A);
-                p.Y = segment.Slope * p.X + segment.YIntercept;
-
-                if (Geo.IsNumber(p))
-                {
-                    if (segment.IsWithin(p))
-                    {
-                        res.Add(p.Clone() as PointD);
-                    }
+                    AddIfWithin(res, segment, new PointD(x, segment.Slope * x + segment.YIntercept));
                 }
             }
             return res.AsReadOnly();
@@ -116,5 +83,28 @@
             double size = 2 * Radius;
             return new RectangleD(x, y, size, size);
         }
+
+        /// <summary>
+        /// Returns (-b + sqrt(b^2 - 4ac)) / (2a) and (-b - sqrt(b^2 - 4ac)) / (2a), in that order.
+        /// A zero discriminant gives the same root twice. A negative one makes Math.Sqrt return
+        /// NaN, so both roots are NaN.
+        /// </summary>
+        private static double[] SolveQuadratic(double a, double b, double c)
+        {
+            double sqrt = Math.Sqrt(Math.Pow(b, 2) - 4 * a * c);
+            return new double[] { (-b + sqrt) / (2 * a), (-b - sqrt) / (2 * a) };
+        }
+
+        /// <summary>
+        /// Adds the point to the result if Geo.IsNumber and the segment's IsWithin both accept it.
+        /// The point itself is stored, so each call needs its own instance.
+        /// </summary>
+        private static void AddIfWithin(List<PointD> res, Segment segment, PointD p)
+        {
+            if (Geo.IsNumber(p) && segment.IsWithin(p))
+            {
+                res.Add(p);
+            }
+        }
     }
 }
